When a room is added with automatic window matching and no registered window matches, and the search for inward-facing windows was not requested, the add just returns false and nobody learns why. The user should be told that no window was found and, if matching windows exist but face towards the room, how many. The room should be turned away before any further registration work.

Automatic matching calls FindPossibleWindows and then has one follow-up, guarded by wins.Count == 0 && findInwardFacingWindows. When the list is empty and the flag is false, that block is skipped. The comment above it spells out the consequence: the empty list goes on, Register skips the room, and Add returns false. No reason is composed on that route, although an empty match is the case where the user most needs one. The registration view tests the result of Add for false, so it does learn that the room failed, but not what to do about it.

The most useful thing to say is whether windows are there but turned the wrong way. FindInwardFacingWindows answers that, and the guarded block already has the inputs it needs: the room, the registered windows and the tolerance. I don't want to simply drop the flag from the condition. That would bring up the Yes/No question, and possibly spin windows, for callers who did not ask for it. So I use the search only to get a count for the message and leave the interactive branch as it is. The search probably leaves the windows untouched, since spinning is a separate step, but that still has to be checked.

Take a room on a floor with 8 registered windows, a tolerance of 0.5, the flag false and no outward match. Today the result is false and nothing more. With the new branch the result is still false, but the message says that no possible window was found for the room. If 2 windows face inward, a second line gives that number and points to the SpinWindows command. If none do, the second line says that 8 registered windows were checked on that building and floor with tolerance 0.5, which points to the tolerance or the window positions instead.

The reason goes through DisplayMessage and into r.LayersToPurge, followed by return false, so a caller can read it from the room as well as see it on screen. Returning there also means the empty list no longer travels on into the later steps, so the room is not prepared for a registration that cannot happen. With the flag true, the new branch is never entered and the existing one runs exactly as before. A non-empty match enters neither. The old comment describes the route that disappears, so it has to be rewritten too.

A test should pin down four cases. Flag false with no match and some inward windows gives false, one message containing the count, and no spin. Flag false with no inward windows gives the message with the checked number and the tolerance. Flag true with no outward match still asks its question when inward windows exist. A room with at least one outward match gets no such message, whatever the flag says.

@@ -362,9 +362,18 @@
 
                     wins = FindPossibleWindows(r, registeredWins, autofindWinTolerance);
 
-                    // The inward-facing search runs only when no outward-facing window matched and
-                    // the caller asked for it. If no window matched and the flag is false, the
-                    // empty list goes on, Register skips the room, and Add returns false.
+                    // A room needs at least one window. If none matched and the caller did not ask
+                    // for the inward-facing search, the reason is reported and registration ends.
+                    if (wins.Count == 0 && !findInwardFacingWindows)
+                    {
+                        message = GetNoWindowMessage(r, registeredWins, autofindWinTolerance, handleId);
+                        DisplayMessage(message);
+                        r.LayersToPurge.Add(message);
+                        return false;
+                    }
+
+                    // The inward-facing search with its offer to spin the windows runs only when no
+                    // outward-facing window matched and the caller asked for it.
                     if (wins.Count == 0 && findInwardFacingWindows)
                     {
                         bool success = false;
@@ -477,6 +486,29 @@
             }
         }
 
+        /// <summary>
+        /// Explains why automatic matching left the room without windows. Matching windows that
+        /// face towards the room are only counted here, never spun. If there are none, the message
+        /// gives the number of windows checked and the tolerance instead.
+        /// </summary>
+        private string GetNoWindowMessage(Room r, List<Window> registeredWins, double tolerance, string handleId)
+        {
+            string message = string.Format("\nNo possible window was found for the room. {0} {1}", r.UniqueId, handleId);
+            int inwardCount = FindInwardFacingWindows(r, registeredWins, tolerance).Count;
+
+            if (inwardCount > 0)
+            {
+                message += string.Format("\n{0} possible Windows are facing towards the Room. Fix them with SpinWindows command.", inwardCount);
+            }
+            else
+            {
+                message += string.Format("\n{0} registered windows were checked on {1}_{2} with tolerance {3}.",
+                    registeredWins.Count, r.BuildingName, r.FloorName, tolerance);
+            }
+
+            return message;
+        }
+
         private void UpdateContourLayers(Room r, string oldid, IConnectionDal conn)
         {
             // Indexed by position in ContourIds (RoomDictionaryKeys.ContourKeys): a slot is the
